The example's command line is fragile. Every argument that is not exactly the condensed switch goes straight into int.Parse, so a typo, an unknown option or an oversized number ends the program with an unhandled exception and a stack trace. A negative count is quietly accepted and gives an empty track. There is also no way to ask the example what it accepts. Bad arguments should produce a short message and a usage summary on the error stream, with a failing exit code. A help switch should print the same summary. Valid inputs must keep building the same tracks as today.

Right now Main reads the arguments and builds the project in one loop. Each argument is compared with "--condensed". Anything else causes a new Track to be created, and the argument goes to int.Parse. That many TrackEvent objects are added before the track joins vegas.Project.Tracks. Nothing is checked. int.Parse throws FormatException for "abc" or "--verbose" and OverflowException for "99999999999". Both go unhandled out of an STAThread Main before the window exists, so the user sees a crash rather than an explanation. A negative number parses fine, and the for loop's condition i < events is false from the start, so "-2" silently becomes a track with no events. That is almost certainly not what the caller meant.

The doc comment on args is the only description of the accepted inputs, and only someone reading the source sees it. An example program like this is usually run by hand from a console, so it should describe itself when asked and when misused.

I want to separate parsing from building. A private TryParseArguments walks the arguments once and collects the event counts into a List<int>. It also reports whether condensed mode or help was requested, and if something is wrong it returns false with a message. Main calls it before constructing Vegas. On failure it writes the message and a usage summary to Console.Error, sets Environment.ExitCode to 1 and returns. On a help request it writes the usage to Console.Out and returns with the default exit code. Only after a clean parse does Main build one track per collected count, with the same inner loop as today, so tracks keep the order of the arguments.

I considered keeping the single loop and wrapping int.Parse in a try/catch. That would leave a half-built project when a later argument fails. It would also mix error handling into track construction and still let negatives through. Parsing everything first means either the whole command line is accepted or nothing is built. Validation is easier to reason about there, and a test can check it without a window.

For the number I use int.TryParse with NumberStyles.None and CultureInfo.InvariantCulture. NumberStyles.None allows only digits: no sign, no surrounding whitespace, no thousands separators. That rejects negative counts for free without a separate range check, and it rejects "+3", which is harmless to refuse. Zero stays allowed, because an empty track is a legitimate thing to ask for. The invariant culture keeps the accepted form independent of the machine's regional settings. This needs a using for System.Globalization, and System.Collections.Generic for the list. The usage writer takes a System.IO.TextWriter written out in full, matching how the file already spells out System.Windows types instead of importing them.

The help switch accepts "--help", "-h" and "/?", since all three are common on Windows consoles. Help is recorded and parsing continues, so "--condensed --help" still shows help. An invalid argument, though, stops parsing where it occurs. That means "--help abc" reports the bad number and prints usage to the error stream with exit code 1. I think that is right, because the command line as a whole was malformed and the usage text is shown either way. The message names the offending argument, for example "Not a number of events: abc", so the user knows which one to fix. Unknown options like "--verbose" fall into the same path, because they fail the digit-only parse.

Here are concrete cases. With "3 2", today and afterwards, the project has two tracks with three and two events, and the dialog then adds a fourth event to the first track. With "--condensed 1", both versions show the condensed pane over one track with one event. With "abc", today's code throws FormatException at int.Parse. Afterwards the error stream shows "Not a number of events: abc" followed by the usage lines, the exit code is 1, and no window opens. With "-2", today's code builds one empty track. Afterwards the same message appears for "-2" and nothing is built.

Nothing after the parse changes. The ContentRendered handler, the dialog, and the step that adds an event and raises OnTrackEventCountChanged stay as they are. That handler already copes with an empty project by adding a track, so "--help"-free runs with no numbers behave exactly as before. The doc comment on args needs to mention the help switch and that counts are whole numbers. Otherwise it would describe less than the program accepts.

A test should pin down the parse in isolation. "3 0 5" yields counts 3, 0 and 5. "--condensed" anywhere sets the flag without adding a count. "-1", "+1", " 1", "abc" and a value beyond int's range each return false with a message naming the argument. Each help spelling sets the help flag. An empty argument list succeeds with no counts and no flags.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using ScriptPortal.Vegas;
 using ScriptPortal.Vegas.QuickStartLibrary;
 
@@ -13,8 +15,9 @@
         /// <summary>
         /// Starts the example.
         /// </summary>
-        /// <param name="args">One number a track, that track's number of events; <c>--condensed</c>
-        /// shows the pane condensed.</param>
+        /// <param name="args">One whole number a track, that track's number of events;
+        /// <c>--condensed</c> shows the pane condensed; <c>--help</c>, <c>-h</c> or <c>/?</c>
+        /// prints the usage and exits. Anything else prints the usage and fails.</param>
         [STAThread]
         public static void Main(string[] args)
         {
@@ -22,18 +25,28 @@
             // resolve them, here the library's own assembly does.
             System.Windows.Application.ResourceAssembly = typeof(UserControl1).Assembly;
 
+            List<int> eventCounts;
+            bool condensed;
+            bool showHelp;
+            string error;
+            if (!TryParseArguments(args, out eventCounts, out condensed, out showHelp, out error))
+            {
+                Console.Error.WriteLine(error);
+                WriteUsage(Console.Error);
+                Environment.ExitCode = 1;
+                return;
+            }
+
+            if (showHelp)
+            {
+                WriteUsage(Console.Out);
+                return;
+            }
+
             Vegas vegas = new Vegas();
-            bool condensed = false;
-            foreach (string arg in args)
+            foreach (int events in eventCounts)
             {
-                if (arg == "--condensed")
-                {
-                    condensed = true;
-                    continue;
-                }
-
                 Track track = new Track();
-                int events = int.Parse(arg);
                 for (int i = 0; i < events; i++)
                 {
                     track.Events.Add(new TrackEvent());
@@ -71,5 +84,54 @@
 
             new System.Windows.Application().Run(window);
         }
+
+        /// <summary>
+        /// Reads the command line without building anything.
+        /// </summary>
+        /// <returns><c>false</c> with <paramref name="error"/> set if an argument is not understood.</returns>
+        private static bool TryParseArguments(string[] args, out List<int> eventCounts, out bool condensed, out bool showHelp, out string error)
+        {
+            eventCounts = new List<int>();
+            condensed = false;
+            showHelp = false;
+            error = null;
+            foreach (string arg in args)
+            {
+                if (arg == "--condensed")
+                {
+                    condensed = true;
+                    continue;
+                }
+
+                if (arg == "--help" || arg == "-h" || arg == "/?")
+                {
+                    showHelp = true;
+                    continue;
+                }
+
+                // Digits only: no sign, so a negative count is refused rather than read as none.
+                int events;
+                if (!int.TryParse(arg, NumberStyles.None, CultureInfo.InvariantCulture, out events))
+                {
+                    error = "Not a number of events: " + arg;
+                    return false;
+                }
+
+                eventCounts.Add(events);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Writes what the command line accepts.
+        /// </summary>
+        private static void WriteUsage(System.IO.TextWriter writer)
+        {
+            writer.WriteLine("Usage: QuickStartExample [--condensed] [--help] [events ...]");
+            writer.WriteLine("  events       one whole number a track, that track's number of events");
+            writer.WriteLine("  --condensed  shows the pane condensed");
+            writer.WriteLine("  --help       shows this text and exits (also -h or /?)");
+        }
     }
 }
